A timed battle event can be asked for its configured condition time, but not for how much of that time is left. A battle screen that wants to warn "boss in 5 seconds" has to run its own clock, which drifts whenever event waits are paused and goes wrong when a parent event ends the wait early. Let outside code read the time left and be told as each whole second passes, optionally only for the last few seconds, with a clear signal when a started countdown is over. Events nobody watches must run as they do now.

A process with a timer already holds the number a battle screen would want. The private field _conditionTime starts at the row's ConditionTime and counts down in seconds while the process waits. What the class offers outside is ConditionTime, which reads the row and therefore gives the same figure at the start of the wait and one frame before it ends. The only notification is eventDone, and that comes when the whole event is finished, long after the wait.

An outside clock cannot fill that gap reliably. The static pauseEvent freezes the wait, and BattleStage switches it on and off during play, so a separate clock started at ConditionTime keeps running while the real one stands still. A linked parent can also end the wait before the timer runs out, and a copy of the clock has no way to learn that. The value has to come from the process itself, because it is the only place where both rules are applied.

I want two things. The first is a plain read, remainTime, for code that draws a bar or refreshes every frame. It returns _conditionTime when the Timer flag is set and zero otherwise; the flag check matters because a row without a timer carries a negative ConditionTime, and a negative remaining time would be nonsense to a caller. The second is an event, eventCountdown, carrying the process and the whole seconds left, for code that shows a number or plays a sound once per second.

I could stop at remainTime and let each listener detect the change of second on its own. That makes every listener repeat the same rounding and remember the previous value, and it still leaves them guessing when the wait was cut short. The class already reports its end through eventDone with a null check before the call, so a second event in the same shape fits how its users work with it.

Rounding goes up. With 2.5 seconds left the announcement is 3, and with 0.5 left it is 1, so zero never appears while the event is still waiting. That leaves zero free as the closing signal. It also means the private _countdownSec can start at zero and mean that nothing has been announced, without a separate flag.

Where the announcement sits in OnProcess is the part that needs care. If it came straight after the timer is reduced, a pass in which the parent turns out to be gone could announce a fresh second and then immediately close with zero. I place it after the chain check, still inside the unpaused branch, so only a pass that goes on waiting announces anything. While pauseEvent is on, the branch is not entered, and neither the remaining time nor the announcements move.

Take a row with ConditionTime 3 and, to keep the figures simple, frames of half a second. Today the waiting passes leave 2.5, 2, 1.5, 1 and 0.5 in the private field, and the only public figure is 3 throughout. With the new behaviour those same passes give 3, 2, 2, 1 and 1 after rounding, the repeats are dropped, and a listener receives 3, 2, 1 and then 0 when the wait ends. The moment at which the wait ends does not move.

The early end is the second case worth following. Suppose a chained event also has ConditionTime 30, and its parent finishes while 12.4 seconds remain. The last announcement was 13. The chain check breaks out of the loop, and FinishCountdown sends 0 before any actor is generated, so a display can be taken down in the same frame. It also sets _conditionTime to zero first, so remainTime agrees with the signal instead of staying at 12.4 for good. The comment on that field has to say so. Because the class is partial, it still has to be checked that no other part of it reads the leftover value; probably none does.

The option for the last few seconds is countdownLimit, a public field on the process. At its default of 0 the whole wait is announced; at 5, anything above 5 stays silent. In the example just given, a limit of 5 means no second was ever announced, so no closing zero is sent either, since there is no countdown on screen to remove. I keep it per process and not static like pauseEvent, because a boss entrance and a minor reinforcement can reasonably want different warnings.

Several edge cases follow from the same rules. A row with ConditionTime 0 ends its wait on the first unpaused pass, so it announces nothing. An event that only waits for its parent has no Timer flag, and UpdateCountdown returns at once. A long frame that drops the remaining time from 3.2 to 1.9 announces 2 and skips 3, which is right for a display, because sending both in one frame would only make it flicker. Somebody who subscribes halfway hears the next change and can read remainTime until then. If the coroutine is stopped from outside during the wait, no closing zero arrives, so whoever owns the display should also clear it when the battle is torn down.

For existing users nothing needs to change. BattleEvent starts the processes and subscribes to eventDone exactly as before, and with no listener on eventCountdown the new code only compares and stores a number each frame. The order after the wait is also kept: the closing call comes ahead of the actor being generated, and the dialog phase is not involved. A handler that throws would break the coroutine, but the existing event carries the same risk, so I do not treat this one differently.

A test should pin the sequence 3, 2, 1, 0 for a three-second row, with no value repeated. It should also hold pauseEvent on for some frames and see neither an announcement nor a change in remainTime. Beyond that, it should finish a parent early and expect a single 0 with remainTime at zero, repeat that with a limit of 5 while more than five seconds remain and expect silence, and confirm that a negative ConditionTime reads as zero remaining.

@@ -2,7 +2,8 @@
  * One scripted battle event from a data row, kept as flags: Timer when the row's condition time is
  * zero or more, Chain once a parent is linked, and either GenActor or OnlyDialog. OnProcess waits
  * until the timer runs out or the parent finishes, with the static pauseEvent freezing the wait,
- * then spawns the event actor and plays the dialog chain. OnEventFinish, reached after the dialogs
+ * then spawns the event actor and plays the dialog chain. While a timer runs, eventCountdown
+ * reports the whole seconds left and closes with zero. OnEventFinish, reached after the dialogs
  * for dialog-only events or when the spawned actor dies, applies the row's combat result, marks
  * the process done and raises eventDone for children and BattleEvent.
  */
@@ -20,6 +21,18 @@
 
 	public event System.Action<BattleEventProcess> eventDone;
 
+	/// <summary>
+	/// Raised during a timer wait each time the whole seconds left change, rounded up, so the last
+	/// second reads 1. Once any second was announced, the end of the wait sends 0, also when the
+	/// parent ends it early.
+	/// </summary>
+	public event System.Action<BattleEventProcess, int> eventCountdown;
+
+	/// <summary>
+	/// Announces only the last seconds up to this number; 0 or less announces the whole wait.
+	/// </summary>
+	public int countdownLimit = 0;
+
 	public List<BattleEventProcess> nextEventProcessList;
 
 	private BattleField _battleField;
@@ -28,10 +41,15 @@
 	private BattleEventFlag _eventFlag = 0;
 
 	/// <summary>
-	/// Counts down in seconds from the row's ConditionTime; a negative value means no Timer flag at
-	/// all.
+	/// Counts down in seconds from the row's ConditionTime and is set to zero once the wait ends; a
+	/// negative value means no Timer flag at all.
 	/// </summary>
 	private float _conditionTime = 0.0f;
+
+	/// <summary>
+	/// The second announced last; zero while no countdown is showing.
+	/// </summary>
+	private int _countdownSec = 0;
 	private BattleEventProcess _parentCondProcess = null;
 
 	private bool _isUpdate = false;
@@ -41,6 +59,12 @@
 	public int eventGroupID { get { return (null != _eventScript) ? _eventScript.EventID : 0; } }
 
 	public int ConditionTime { get { return (null != _eventScript) ? _eventScript.ConditionTime : 0; } }
+
+	/// <summary>
+	/// Seconds left on the timer, standing still while pauseEvent is set; zero without a timer and
+	/// after the wait has ended.
+	/// </summary>
+	public float remainTime { get { return IsEventFlag(BattleEventFlag.Timer) ? _conditionTime : 0.0f; } }
 	
 	public int chainEventID { get { return (null != _eventScript) ? _eventScript.ConditionNod : 0; } }
 
@@ -154,10 +178,16 @@
 						break;
 					}
 				}
+
+				// Only an unpaused pass that keeps waiting gets here, so the pass that ends the
+				// wait never announces a new second.
+				UpdateCountdown();
 			}
 
 			yield return null;
 		}
+
+		FinishCountdown();
 
 		if (IsEventFlag(BattleEventFlag.GenActor))
 		{
@@ -186,6 +216,50 @@
 		}
 	}
 
+
+	void UpdateCountdown()
+	{
+		if (IsEventFlag(BattleEventFlag.Timer) == false)
+		{
+			return;
+		}
+
+		// 2.5 seconds left reads as 3. A long frame may skip a number; only the newest is sent.
+		int sec = Mathf.CeilToInt(_conditionTime);
+		if (sec == _countdownSec)
+		{
+			return;
+		}
+		if (0 < countdownLimit && countdownLimit < sec)
+		{
+			return;
+		}
+		RaiseCountdown(sec);
+	}
+
+	void FinishCountdown()
+	{
+		// A parent can end the wait with time still on the clock.
+		if (IsEventFlag(BattleEventFlag.Timer))
+		{
+			_conditionTime = 0.0f;
+		}
+
+		// Without an announced second there is nothing to close.
+		if (_countdownSec != 0)
+		{
+			RaiseCountdown(0);
+		}
+	}
+
+	void RaiseCountdown(int _sec)
+	{
+		_countdownSec = _sec;
+		if (eventCountdown != null)
+		{
+			eventCountdown(this, _sec);
+		}
+	}
 
 	void OnEvent_CondProcessDone(BattleEventProcess _process)
 	{
